Time entry misreads or rejects microseconds unless they are written with a plain "u". Typing "5 microseconds" is silently taken as 5 milliseconds, a thousand times too long, and "5 µs" with a real micro sign gives no value at all. Please accept the word "micro" (so also "microseconds" and "microsec") and the micro sign, in both its Unicode forms, as microseconds. Entries using p, n, u, m or s must keep their present meaning, and displayed values should still read "uS". A wrong time that looks accepted is worse than a rejected one, so this matters.

The parser walks the list from getUnits, which runs p, n, u, m, s, and for each unit looks for its letter anywhere in the uppercased text. If the letter is there, whatever stands in front of it is cut out and checked with IsNumeric. The first unit whose letter follows a clean number wins. For the short forms this works well, because the letter directly after the number is the prefix itself.

It goes wrong when the unit's name starts with a different letter from its symbol. Micro is the only such case in this list: its symbol is "u", but the word begins with "m". Pico, nano, milli and second all begin with the letter the list already uses, so writing those out in full lands on the right unit without any help.

Take "5 microseconds", which is "5 MICROSECONDS" in uppercase. There is no "P". The "N" is found, but the text before it is "5 MICROSECO", which is not a number. There is no "U" in the word at all. Then "M" is found straight after "5 ", which is numeric, so the value is taken as milliseconds. By the steps documented on getUnits, starting at 1e-12 and growing by 1000, that makes 0.005 instead of 0.000005. Nothing signals the mistake.

The micro sign fails differently. In "5 µs" none of p, n, u or m matches, and when "S" is reached the text in front is "5 µ", which is not numeric. No unit yields a number, so the entry is lost. That is safer than a wrong value, but it is still awkward, since this is the correct way to write the unit and is what gets pasted from a data sheet.

My approach is to let a unit have several accepted spellings. A new overridable method, getUnitSpellings, returns "u", the micro sign, the Greek letter mu and "micro" for "u", and only the unit itself for everything else. The loop then tries each spelling of a unit before moving on to the next. With that, "5 microseconds" still fails on "N" but matches "MICRO" with "5 " in front while "u" is being tried, before "m" gets its turn, and comes out as 0.000005. "5 µs" matches on the micro sign and gives the same value.

The obvious alternative is to add the extra spellings to getUnits. That does not work, because position in that list carries the scale: each entry is 1000 times the one before, so an extra entry would shift milliseconds and seconds. The same list also supplies the text ConvertTo shows. Another option is to rewrite the input, replacing "micro" with "u" before the loop. That would touch the text even for a converter whose own list has no "u", which seems wrong given that getUnits is virtual and meant to be replaced.

Keying the spellings on the unit avoids that. A derived converter that supplies other units simply gets each one back unchanged, and one that has "u" in its list gains the micro spellings along with it. I know that the converters in N5102Converters.cs override ConvertFrom and ConvertTo and call the base with the same arguments. Their signatures and calls are unaffected; whether they derive from this class, and which units they use, still has to be checked, though probably some of them do.

There are two code points to cover: U+00B5, the micro sign, and U+03BC, the Greek small mu. They look the same on screen and either may arrive from a keyboard or a document. I write them as escapes so the source stays plain ASCII. The spelling goes through the same ToUpper as the present code applies to the unit, so the comparison does not depend on how a given platform uppercases the micro sign. One limit remains: under a culture with special rules for the letter i, such as Turkish, an entry typed as "MICRO" in capitals probably will not match.

Existing entries keep their results. "u" comes first among its spellings, so "5 us" is found exactly as before, and "5 ms" contains none of the new ones, so it still falls through to "m". The substring matching itself stays loose: "5 minutes" is still read as 5 milliseconds, because "M" follows the number. That is a separate question about units this converter does not offer, and I leave it alone. On the way out, the text still comes from getUnits with "S" appended, so microseconds are displayed as "uS".

A test should pin "5 microseconds", "5 MICROSEC", "5 µs" and "5 μs", the last two with different code points, all at 5e-6 within a small tolerance. Next to them it should hold "5 us", "5 ms", "5 milliseconds", "5 ns" and "5 s" at their present values, since the order in which units are tried is what this relies on. A display check that 2.5e-6 still reads "2.5 uS" covers the other direction, and a small subclass with its own unit list without "u" would show that the new spellings stay out of its way.

@@ -6,17 +6,43 @@
 {
     /// <summary>
     /// Converts time values to and from strings with unit prefixes p, n, u, m, s.
+    /// On input, microseconds may also be written with the micro sign or the word "micro",
+    /// for example "5 microseconds".
     /// </summary>
     public class TimeUnitConverter:System.ComponentModel.TypeConverter
     {
         /// <summary>
         /// The order matters: each step is 1000 times the one before, starting at 1e-12.
+        /// Other ways to write a unit belong in getUnitSpellings, as an extra entry here would
+        /// shift the scale of every unit after it.
         /// </summary>
         public virtual String[] getUnits()
         {
             string[] units = {"p", "n", "u", "m", "s"};
             return units;
         }
+
+        /// <summary>
+        /// Returns every spelling accepted on input for one of the units from getUnits,
+        /// including the unit itself. Upper and lower case are treated alike.
+        /// </summary>
+        /// <remarks>
+        /// Only micro needs more than its own letter: the names of the other units start with
+        /// the letter that stands for them, so "nanoseconds" is already found through "n".
+        /// </remarks>
+        protected virtual string[] getUnitSpellings(string unit)
+        {
+            if (unit == "u")
+            {
+                // U+00B5 is the micro sign and U+03BC the Greek letter mu. They look alike,
+                // and typed or pasted text can contain either one.
+                string[] micro = {"u", "\u00B5", "\u03BC", "micro"};
+                return micro;
+            }
+            string[] plain = {unit};
+            return plain;
+        }
+
         public override bool CanConvertFrom (ITypeDescriptorContext context, Type sourceType) 
 			{
 				if (sourceType == typeof(string))
@@ -57,10 +83,12 @@
 					foreach( string unit in units )
 					{
 						// Matching is by substring in uppercase, so "M" also matches inside text
-						// like "MS", and the first unit in the list wins.
-						int pos = vstr.IndexOf(unit.ToUpper());
-						if( pos > -1 )
+						// like "MS", and the first unit in the list that follows a number wins.
+						// "MICRO" is therefore tried along with "u", before "m" can claim its "M".
+						foreach( string spelling in getUnitSpellings(unit) )
 						{
+							int pos = vstr.IndexOf(spelling.ToUpper());
+							if( pos < 0 ) continue;
 							string numstr = vstr.Substring(0, pos);
 							if (Microsoft.VisualBasic.Information.IsNumeric(numstr))
 							{
@@ -102,6 +130,8 @@
 						number = Math.Round(number, 12);
 						count++;
 					}
+					// Only the text from getUnits is shown, so microseconds always read "uS",
+					// whichever spelling was typed.
 					string outstr = number.ToString() + " " + (units[count]);
 					if (!(units[count]).Equals("s")) outstr += "S";
 					return outstr;
